The VIP board lists every level, but nothing on it shows which level the player is on. The summary label above it picks out the current level, the next level and the diamond requirement in a fixed white, while the level titles all look alike, so the player has to match numbers by eye.

Make the title of the player's current level stand out in the same colour as the summary's picked-out parts, and let that colour be set for the screen. With nothing set, it stays white and the summary text stays as it is today.

The screen has two parts that talk about levels. The summary label says where the player stands, and the board below gives each level a title and a description. Only the summary takes account of GameData.VIPLevel. Each title is just the text of tip 118004 followed by i + 1, so the cell for the player's own level gets exactly the same treatment as every other cell. That is the gap: the data needed to mark it is already used in Init, but it never reaches the titles.

The summary already has a way of picking things out: it wraps the current level, the diamond requirement and the next level in [FFFFFF] and [-]. Reusing that on the title keeps one visual language on the screen. It also needs no new objects in the scene, whereas a separate marker sprite would have to be added to the existing cells and then switched on and off for each one. A colour tag lives in the text, and the text is assigned every time anyway.

The colour itself is currently a literal repeated inside the summary expression, and that expression is written out twice, once for when the label has just been found and once for when it is already cached. Both copies build the same string. If I make the colour settable and leave both copies alone, every tagged part has to be changed in two places, and a slip in one would only show the second time the screen is filled. So I let the LblVIP null check do nothing but find the label, and assign the text once after it. This is in service of the colour setting, not a tidy-up for its own sake.

I put the colour in a public string field, HighlightColor, defaulting to "FFFFFF", next to VIPCamera, which is also a public field set from outside. The string is the same six-digit form the tag takes, so the default gives exactly the tags the summary has now. A Color field would be friendlier in the Inspector but would need converting back to hex, which is more machinery than this needs. A small private method, Highlight, builds the tag, so the summary and the title cannot drift apart.

Take a player at level 3 with VIPLevelCount at 10 and a requirement of 500, and suppose tip 118004 reads "VIP". Today the summary contains "[FFFFFF]VIP3[-]", "[FFFFFF]500[-]" and "[FFFFFF]VIP4[-]" between the other tips, and the titles read "VIP1", "VIP2", "VIP3" and so on. With the default colour the summary string comes out identical, and the only title that differs is the one where i is 2, which becomes "[FFFFFF]VIP3[-]". With HighlightColor set to "FFCC00", that title becomes "[FFCC00]VIP3[-]" and all three tagged parts of the summary turn the same colour.

The off-by-one matters here. Titles count from 1 while i counts from 0, so the comparison has to be i + 1 against GameData.VIPLevel, not i. A player at level 0 matches no title, which is right, since the board has no entry for level 0. A player whose level equals VIPLevelCount gets the fixed top-level tips in the summary, with no tags in them, and the last level's title is still marked, because the title check does not depend on that branch.

The mark also has to move when the player's level changes. Init is called from both the game manager and the store screen, so it probably runs again after a purchase. Since every title is assigned afresh on each pass, going from level 3 to level 4 leaves the level 3 title plain and tags the level 4 one, with no clean-up step. The same holds for a cell cloned from the one above it: whatever title text it copies is overwritten straight away.

A bad setting deserves a thought. If the value is not six characters long, the label would probably print the brackets as literal text. Highlight returns the text untagged in that case, which also gives a simple way to turn the colouring off: leave the field empty. It checks only the length, not that the characters are hex digits, and the comment on the field says what is expected. Anything stricter seems out of proportion for a value a developer sets by hand.

Layout should not move. The bounds that feed each cell's collider are calculated from the Content label, and I only touch Title. What still has to be checked in the scene is that the Title labels have colour tags enabled, and that their base colour is not already white; if it is, the default mark will not show and a different HighlightColor has to be chosen.

A test should pin down the summary string with the default colour, below the top level and at it, and on a second Init as well as the first. For the titles, it should cover level 0 with nothing marked, a middle level with exactly one marked, and a change of level between two calls with the mark moving. One more case with an empty HighlightColor should show plain text in both places.

@@ -2,7 +2,8 @@
  * Fills the VIP screen. Init sets a summary label from the player's VIP level, then builds one
  * cell per level in VIPBoard. It reuses existing VIP0, VIP1 and later children, and clones the
  * last cell downward when there are too few. Awake must run before GetInstance returns anything
- * but null.
+ * but null. The title of the player's current level is picked out in HighlightColor, the same
+ * colour the summary label uses for its level names and diamond requirement.
  */
 using UnityEngine;
 public class VIPUIManager : MonoBehaviour {
@@ -10,6 +11,9 @@
 	private GameObject LblVIP;
 	private static GameObject list;
 	public GameObject VIPCamera;
+	// Six hex digits (RRGGBB) for the NGUI colour tag around highlighted text. Any other length,
+	// such as an empty value, leaves that text in the label's own colour.
+	public string HighlightColor = "FFFFFF";
 
 	void Awake()
 	{
@@ -21,36 +25,32 @@
 		return instance;
 	}
 	
+	// Wraps text in an NGUI colour tag, for example "[FFFFFF]text[-]".
+	private string Highlight(string text)
+	{
+		if (HighlightColor == null || HighlightColor.Length != 6) {
+			return text;
+		}
+		return "[" + HighlightColor + "]" + text + "[-]";
+	}
+
 	public void Init()
 	{
 		GameObject VIPPanel = this.gameObject.transform.Find("Camera/Anchor/Panel").gameObject;
-		// Both branches set the same text; the first only finds and caches the label. Below
-		// VIPLevelCount the text shows current level, diamond requirement and next level in NGUI
-		// [FFFFFF]...[-] colour tags; otherwise it shows the fixed top-level tips.
+		// The label is found once and cached.
 		if (LblVIP == null) {
-						LblVIP = VIPPanel.transform.FindChild ("BG/LblVIP").gameObject;
-						LblVIP.GetComponent<UILabel> ().text = GameData.VIPLevel < GameData.VIPLevelCount  
-								? StaticTableData.GetTips (118001.ToString ()) 
-								+ "[FFFFFF]" + StaticTableData.GetTips (118004.ToString ()) 
-								+ GameData.VIPLevel + "[-]" 
-								+ StaticTableData.GetTips (118002.ToString ()) 
-								+ "[FFFFFF]" + GameData.VIPDiamondRequirement + "[-]" 
-								+ StaticTableData.GetTips (118003.ToString ()) 
-								+ "[FFFFFF]" + StaticTableData.GetTips (118004.ToString ()) 
-								+ (GameData.VIPLevel + 1) + "[-]" 
-								: StaticTableData.GetTips (118005.ToString ()) + StaticTableData.GetTips (118004.ToString ()) + StaticTableData.GetTips (118006.ToString ());
-				} else {
-						LblVIP.GetComponent<UILabel> ().text = GameData.VIPLevel < GameData.VIPLevelCount  
-								? StaticTableData.GetTips (118001.ToString ()) 
-								+ "[FFFFFF]" + StaticTableData.GetTips (118004.ToString ()) 
-								+ GameData.VIPLevel + "[-]" 
-								+ StaticTableData.GetTips (118002.ToString ()) 
-								+ "[FFFFFF]" + GameData.VIPDiamondRequirement + "[-]" 
-								+ StaticTableData.GetTips (118003.ToString ()) 
-								+ "[FFFFFF]" + StaticTableData.GetTips (118004.ToString ()) 
-								+ (GameData.VIPLevel + 1) + "[-]" 
-								: StaticTableData.GetTips (118005.ToString ()) + StaticTableData.GetTips (118004.ToString ()) + StaticTableData.GetTips (118006.ToString ());
-				}
+			LblVIP = VIPPanel.transform.FindChild ("BG/LblVIP").gameObject;
+		}
+		// Below VIPLevelCount the text shows current level, diamond requirement and next level
+		// highlighted; otherwise it shows the fixed top-level tips.
+		LblVIP.GetComponent<UILabel> ().text = GameData.VIPLevel < GameData.VIPLevelCount
+				? StaticTableData.GetTips (118001.ToString ())
+				+ Highlight (StaticTableData.GetTips (118004.ToString ()) + GameData.VIPLevel)
+				+ StaticTableData.GetTips (118002.ToString ())
+				+ Highlight (GameData.VIPDiamondRequirement.ToString ())
+				+ StaticTableData.GetTips (118003.ToString ())
+				+ Highlight (StaticTableData.GetTips (118004.ToString ()) + (GameData.VIPLevel + 1))
+				: StaticTableData.GetTips (118005.ToString ()) + StaticTableData.GetTips (118004.ToString ()) + StaticTableData.GetTips (118006.ToString ());
 
 		list = VIPPanel.transform.Find ("VIPBoard").gameObject;
 		// Hiding the board recursively and then reactivating only the board leaves every cell
@@ -77,7 +77,9 @@
 			UILabel Title = VIPCell.transform.Find("Title").GetComponent<UILabel>();
 			UILabel Content = VIPCell.transform.Find("Content").GetComponent<UILabel>();
 			// Titles count from 1, so VIP0 shows level 1 and reads the VIP table with key "1".
-			Title.text = StaticTableData.GetTips(118004)+(i+1);
+			// Only the player's current level is highlighted; at level 0 no title is.
+			string levelName = StaticTableData.GetTips(118004)+(i+1);
+			Title.text = (i+1) == GameData.VIPLevel ? Highlight(levelName) : levelName;
 			Content.text = "\n\n"+StaticTableData.Get_VIP_ForKey((i+1).ToString()).Get_StrValue_ForKey("VIPDescription")+"\n\n";
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(Content.transform);
 			BoxCollider bc = (BoxCollider)VIPCell.collider;
